After a bot simulation ends, a caller only gets true or false plus log text. A stall, a timeout and a wipe-out are hard to tell apart, and a successful run can hide dead teammates, because dead players count as finished.

The harness should let callers read, as data, why a run ended. For each player it should also give the tick at which they first reached the exit, the tick at which they died, and where and when they last moved. This should work for single-stepping too. Existing return values, log texts and abort rules must stay the same.

RunSimulation answers with a bool, and everything else about the run goes into the log as sentences. The stall path writes a [STUCK] message and returns false. The path after the loop writes a [TIMEOUT] message and also returns false. Code that wants to treat the two differently has to search strings, so those messages end up acting as an interface they were never meant to be.

The true result is loose as well. The summary on AllPlayersReachedExit says that dead players count as finished and that only the survivors need to be at the exit. That is a sensible rule for success, but it means a clean four-player finish and a finish with three bodies on the floor look the same from outside. A level test that cares about survival cannot see the difference in the return value.

So I need two things: a value naming the reason the run ended, and a small record per player. I keep the bool and the log lines exactly as they are, because AppLauncher and LevelTests already use the harness and nothing they do today should change. The new data sits beside the old results.

For the reason I want an enum with one value for a run still open and one for each way of ending. Success and wipe-out can be worked out from the two existing properties, AllPlayersReachedExit and AllPlayersDead, and I test them in that order because RunSimulation checks completion first. If the last survivor reaches the exit and everyone else is dead, it must read as the exit being reached. Stall and timeout cannot be derived from player state, so RunSimulation has to set those itself, next to the messages that announce them.

The alternative is to change RunSimulation to return the enum. That breaks every caller that uses the bool, and it does nothing for someone who steps through by hand. Deriving the reason from log prefixes inside the harness would only move the string matching to a different place. A property that is refreshed every tick avoids both problems.

Refreshing per tick raises the question of where to do it. RunSimulation and StepOnce each spell out the same sequence: advance the virtual clock, update the AI, update each game, sync GameState. If I put the recording in both, there are two copies to keep in step, and the comment in StepOnce about using the same order shows that this is already being kept true by hand. I move the sequence into one private method that both call, and the recording goes at its end, after every game has updated.

The clock arithmetic has to survive that move intact. The step stays 16 times the multiplier, with the multiplier held to at least 1, and the fallback of 1000 for a null clock stays. With a multiplier of 1 and the clock at 1000, the first tick still runs at 1016. The only difference is that the step is computed on each tick rather than once before the loop, which matters only if someone changes SpeedMultiplier while a run is under way.

Each player's record holds the last grid cell and floor, the tick when either last changed, and the first ticks for exit and death. I use cells rather than raw world coordinates because jitter inside a cell is not useful progress. The exit and death ticks are nullable and are filled only when still empty, so they keep the first occurrence and a player who never exits shows null rather than a misleading zero. A player who exits and later dies has both.

Take a two-player run where player 2 dies at tick 300 and player 1 reaches the exit at tick 1200. Under the present lines AllPlayersReachedExit becomes true at tick 1200, and the run counts as a success with no typed trace of the death. Under the new lines it is still a success and the outcome says the exit was reached, while player 1 has an exit tick of 1200 and no death tick, and player 2 has a death tick of 300 and no exit tick. A test can now insist that nobody died.

For the other case, take StuckAbortThreshold at 100 and bots that stop moving. The counter goes up by 50 per unchanged sample, so the second one reaches 100 and the run returns false. With MaxTicks small enough to run out first, it returns false too. Today those are two equal values with different prose behind them. Afterwards the first reads as stuck and the second as timed out, and the last-move tick of each player shows who stopped first.

Tick numbering needs some care. RunSimulation sets TickCount to its loop index, which starts at 0, while StepOnce raises TickCount after the work is done. If the shared method receives the value before the increment, the first step after a fresh Initialize records as tick 0, the same as the first pass of the loop. I pass the number in explicitly so that the method does not depend on which caller updates TickCount and when.

Because the loop restarts at 0 on every call, records left from an earlier run or from manual steps would mix two numberings. RunSimulation therefore starts from fresh records taken from the players' current positions. Initialize needs the same reset so that StepOnce has records to update without a run first. A player who is already dead when the run begins is recorded with death tick 0, which is the first tick at which the run can notice it. LevelTests sets the reference game's health to 0, so this is a real situation.

One consequence is worth documenting. Stuck and timed out describe a decision by RunSimulation, not a state of the players. If someone keeps stepping after such a run, the next step works the outcome out from the players again and it usually goes back to unfinished. That seems right to me, since the simulation really is continuing, and the property's comment says so. The StepOnce comment also has to change, because callers can now read the outcome there instead of only the two flags.

Tests should pin each ending to its outcome together with the unchanged bool, and check that an exit with a dead teammate reports both facts. Stepping once after Initialize should leave the records numbered from 0 and TickCount raised by one. A second RunSimulation on the same harness should show no ticks from the first. I would also run a fixed seed by single steps and by the loop and compare the records, since both now go through the same method.

@@ -63,6 +63,17 @@
     /// </summary>
     public int TickCount { get; private set; }
     /// <summary>
+    /// Why the simulation ended. Worked out from the players after every tick; Stuck and TimedOut
+    /// are set only by RunSimulation, so a later StepOnce replaces them.
+    /// </summary>
+    public BotSimulationOutcome Outcome { get; private set; }
+    private readonly Dictionary<int, BotPlayerProgress> _progress = new();
+    /// <summary>
+    /// Progress keyed by player number. This is a live view: Initialize and RunSimulation both
+    /// start it afresh.
+    /// </summary>
+    public IReadOnlyDictionary<int, BotPlayerProgress> PlayerProgress => _progress;
+    /// <summary>
     /// Dead players count as finished, so success only needs every survivor at the exit; at least
     /// one player must have reached it, so a run where all die is not a success.
     /// </summary>
@@ -190,6 +201,8 @@
         // the full Games table.
         _botAI = new BotAIEngine(this, _botSeed);
         _botAI.Initialize();
+        // StepOnce can be used without RunSimulation, so the records must exist from here on.
+        ResetProgress();
 
         var refGame = _games[1];
         Log.Add($"[INIT] {_playerCount} players initialized on floor {refGame.CurrentFloor}");
@@ -204,9 +217,8 @@
     /// </summary>
     public bool RunSimulation()
     {
-        // Virtual tick: advance by ~16ms per tick (60Hz), scaled by speed multiplier
-        // Start at 1000 (virtual real-time) to avoid Stopwatch timing contamination
-        int virtualStep = 16 * Math.Max(1, SpeedMultiplier);
+        // Ticks are numbered from 0 again on every run, so older records must not carry over.
+        ResetProgress();
         // Ticks since the fingerprint last changed, counted in steps of 50 because positions are
         // sampled every 50 ticks.
         int stuckTicks = 0;
@@ -215,20 +227,7 @@
         for (int t = 0; t < MaxTicks; t++)
         {
             TickCount = t;
-            // The clock moves before the AI and game updates, so both run against this tick's
-            // time. It falls back to 1000 if VirtualTickCount is null; from 1000 with step 16 the
-            // first tick sees 1016.
-            GameEngineBase.VirtualTickCount = (GameEngineBase.VirtualTickCount ?? 1000) + virtualStep;
-
-            // Bot AI updates button states
-            _botAI!.Update();
-
-            // Update each Game engine (pure engine updates, no direct state mutation)
-            foreach (var game in _games.Values)
-                game.Update();
-
-            // Sync engine state to GameState snapshot for 3DRenderer
-            SyncGameState();
+            AdvanceOneTick(t);
 
             // Check completion
             if (AllPlayersReachedExit)
@@ -255,6 +254,7 @@
                     stuckTicks += 50;
                     if (stuckTicks >= StuckAbortThreshold)
                     {
+                        Outcome = BotSimulationOutcome.Stuck;
                         Log.Add($"[STUCK] All bots stuck at same positions for {stuckTicks} ticks, aborting at tick {t}");
                         LogStatus(t);
                         return false;
@@ -276,6 +276,7 @@
             }
         }
 
+        Outcome = BotSimulationOutcome.TimedOut;
         Log.Add($"[TIMEOUT] Simulation reached {MaxTicks} ticks without completing");
         // The status header uses MaxTicks as the tick label.
         LogStatus(MaxTicks);
@@ -287,16 +288,75 @@
     /// </summary>
     public void StepOnce()
     {
-        // Same order as one RunSimulation iteration, without the success, death and stuck checks.
-        // Callers must read AllPlayersReachedExit and AllPlayersDead themselves.
+        // Does not stop or log when the players finish, and never checks for a stall. Callers
+        // must read Outcome themselves.
+        AdvanceOneTick(TickCount);
+        TickCount++;
+    }
+
+    /// <summary>
+    /// The work of one tick, shared by RunSimulation and StepOnce.
+    /// </summary>
+    private void AdvanceOneTick(int tick)
+    {
+        // Virtual tick: advance by ~16ms per tick (60Hz), scaled by speed multiplier.
+        // The clock moves before the AI and game updates, so both run against this tick's time.
+        // It falls back to 1000 if VirtualTickCount is null.
         int virtualStep = 16 * Math.Max(1, SpeedMultiplier);
         GameEngineBase.VirtualTickCount = (GameEngineBase.VirtualTickCount ?? 1000) + virtualStep;
+
+        // Bot AI updates button states
         _botAI!.Update();
+
+        // Update each Game engine (pure engine updates, no direct state mutation)
         foreach (var game in _games.Values)
             game.Update();
+
+        // Sync engine state to GameState snapshot for 3DRenderer
         SyncGameState();
-        TickCount++;
-    }
+        RecordProgress(tick);
+    }
+
+    private void ResetProgress()
+    {
+        _progress.Clear();
+        foreach (var (playerNumber, game) in _games)
+        {
+            _progress[playerNumber] = new BotPlayerProgress
+            {
+                LastCell = GetPlayerCell(game),
+                LastFloor = game.CurrentFloor
+            };
+        }
+        Outcome = BotSimulationOutcome.NotFinished;
+    }
+
+    private void RecordProgress(int tick)
+    {
+        foreach (var (playerNumber, game) in _games)
+        {
+            var progress = _progress[playerNumber];
+            var cell = GetPlayerCell(game);
+            if (!cell.Equals(progress.LastCell) || game.CurrentFloor != progress.LastFloor)
+            {
+                progress.LastCell = cell;
+                progress.LastFloor = game.CurrentFloor;
+                progress.LastMoveTick = tick;
+            }
+            // Only the first occurrence is kept.
+            if (game.HasReachedExit) progress.ExitTick ??= tick;
+            if (game.IsDead) progress.DeathTick ??= tick;
+        }
+
+        // The exit is tested first, in the same order as the checks in RunSimulation.
+        Outcome = AllPlayersReachedExit ? BotSimulationOutcome.ExitReached
+            : AllPlayersDead ? BotSimulationOutcome.AllDied
+            : BotSimulationOutcome.NotFinished;
+    }
+
+    private static Point GetPlayerCell(Game game) => new Point(
+        (int)Math.Floor(game.PlayerPos.X / game.BlockSize),
+        (int)Math.Floor(game.PlayerPos.Y / game.BlockSize));
 
     /// <summary>
     /// Get a snapshot of each bot's current state as strings.
@@ -742,6 +802,34 @@
 }
 
 /// <summary>
+/// How a bot simulation ended.
+/// </summary>
+public enum BotSimulationOutcome
+{
+    NotFinished,
+    /// <summary>Every survivor is at the exit; some players may have died on the way.</summary>
+    ExitReached,
+    AllDied,
+    Stuck,
+    TimedOut
+}
+
+/// <summary>
+/// What one player achieved during a simulation, in ticks counted from 0.
+/// </summary>
+public class BotPlayerProgress
+{
+    /// <summary>First tick at the exit; null if never reached.</summary>
+    public int? ExitTick { get; internal set; }
+    /// <summary>First tick seen dead; null if the player survived.</summary>
+    public int? DeathTick { get; internal set; }
+    /// <summary>Last tick on which the cell or floor changed; 0 if it never did.</summary>
+    public int LastMoveTick { get; internal set; }
+    public Point LastCell { get; internal set; }
+    public int LastFloor { get; internal set; }
+}
+
+/// <summary>
 /// Per-player bot state: references the real Game engine instance and tracks AI objectives.
 /// </summary>
 public class BotPlayerState
